Creepers can only ever spawn at the four corners of a ten-by-ten board. The corner coordinates 0.5 and 9.5 and the drop height of 5 are hard-coded, and they are repeated in both random spawn paths: the timer spawn and the line-clear spawn. A level on a larger or rectangular board, or one that drops creepers from a different height, gets enemies in the wrong place or out of reach. The spawn corners and height should be settable on the enemy manager. The current values should stay the defaults, so existing scenes and tests behave exactly as they do now.

There are two random spawn paths today, and both build their positions inline. CreateCreeper() picks blockX and blockZ with UnityEngine.Random.Range(0,2) and maps each to 0.5 or 9.5, with a fixed y of 5. CreateCreeper(int quantity) does the same for its first creeper. It then flips blockX and/or blockZ to walk the other corners, and for each one it rebuilds the same three-part ternary expression. The literal corner values appear five times across the two methods. The only way to move the spawn area is to find and change every copy.

What is missing is an option. The arena the creepers spawn into should be described by data on the component, not by literals in the code. The explicit CreateCreeper(Vector3 pos) overload already lets a caller put a creeper anywhere, and the tests use it that way. But onLineClear and the timer in Update only reach the corner-based overloads, so they are stuck with the ten-by-ten corners.

I want five public fields: spawnMinX, spawnMaxX, spawnMinZ, spawnMaxZ and spawnHeight. Their defaults are 0.5, 9.5, 0.5, 9.5 and 5, which are exactly today's values. Splitting x and z lets a rectangular board work, not just a larger square one. Public fields fit how this component is already configured. The scene setup assigns Creeper, EXPLOSION_OBJECT and the MAT_ fields directly after adding the component, and Unity serialises public fields for the inspector. A scene that never touches the new fields keeps the current behaviour.

To stop the duplication, I add one small private helper, CornerPosition(int blockX, int blockZ). It turns the two 0/1 choices into a Vector3: spawnMinX or spawnMaxX for x, spawnHeight for y, and spawnMinZ or spawnMaxZ for z. Both corner-based overloads then call CreateCreeper(CornerPosition(blockX, blockZ)), and the local pos variable goes away. The helper keeps the same 0-means-min convention the ternaries use now, so the flip logic in CreateCreeper(int) keeps its meaning.

I considered reading the board size from MisterMinerPrototype instead of adding fields. I don't know what that class exposes beyond the events and methods this component already calls. Coupling spawn placement to it would also take away the chance to spawn inside a smaller region than the full board. I also considered making the corner sequence itself configurable, such as an array of spawn points. That is a bigger change than the need, and it would break the documented pattern of diagonal first, then an x flip, then both flipped.

The order of random draws must not change. blockX is drawn before blockZ in both methods, and quantity > 1, > 2 and > 3 flip the same coordinates as before. With a seeded Random, the sequence of corners is identical. Only the numbers those corners map to become configurable.

Here is an example with defaults. Suppose Random yields blockX = 0 and blockZ = 1, and the call is CreateCreeper(3). Today that spawns at (0.5, 5, 9.5), then (9.5, 5, 0.5), then (0.5, 5, 0.5). Under the new lines with default fields, it spawns at exactly the same three points. Now suppose a scene sets spawnMaxX = 13.5 and spawnMaxZ = 19.5 for a fourteen-by-twenty board. The same draws then give (0.5, 5, 19.5), (13.5, 5, 0.5) and (0.5, 5, 0.5). A timer spawn with blockX = 1 and blockZ = 1 gives (9.5, 5, 9.5) today, and (13.5, 5, 19.5) with that configuration.

On edge cases: if someone sets a min larger than its max, the two corners simply swap roles. The set of spawn points is the same, so nothing breaks. If min equals max, the corners collapse and creepers share a spawn column. That is a configuration choice, and I would rather not clamp or warn about it. A negative or zero spawnHeight is allowed too. Presumably creepers fall or walk from wherever they start, and I am not adding a guard that changes behaviour for odd but legal values. maxEnemies, mobDelay and the level thresholds in onLineClear are untouched.

The doc comment on CreateCreeper(int) hard-codes 0.5, 9.5 and height 5 as if they were fixed. With this change that becomes false, so I rewrite it. It should say that creepers go to the configured spawn corners, keep the description of the flip sequence, and present the (0.5,9.5), (9.5,0.5), (0.5,0.5), (9.5,9.5) example as what the default corners give. The new fields get a summary of their own in the same style as the existing ones. No other comment mentions the corner values.

A test should pin two things. First, with untouched fields, onLineClear at any level still spawns creepers whose x and z are each 0.5 or 9.5 at y 5, so the existing rule tests that count EnemyCounter keep passing unchanged. Second, after setting spawnMaxX and spawnMaxZ to other values, every creeper from CreateCreeper() or CreateCreeper(4) lands on one of the four configured corners at spawnHeight. For the four-creeper case, all four corners should be distinct.

@@ -47,6 +47,17 @@
     public Material MAT_SEVEN;
 
     public bool isTimerActive = false;
+
+    /// <summary>
+    /// Spawn corners for CreateCreeper() and CreateCreeper(int): a creeper appears at x of
+    /// spawnMinX or spawnMaxX, z of spawnMinZ or spawnMaxZ and height spawnHeight. The defaults
+    /// fit a ten by ten board.
+    /// </summary>
+    public float spawnMinX = 0.5f;
+    public float spawnMaxX = 9.5f;
+    public float spawnMinZ = 0.5f;
+    public float spawnMaxZ = 9.5f;
+    public float spawnHeight = 5f;
 
     public GameObject EXPLOSION_OBJECT;
 	
@@ -96,34 +107,29 @@
     }
 
     /// <summary>
-    /// Spreads up to four creepers over the corners at x and z of 0.5 or 9.5, height 5. The second
-    /// is diagonal to the first, the third flips only x and the fourth flips both, e.g. (0.5,9.5),
-    /// (9.5,0.5), (0.5,0.5), (9.5,9.5). Quantities above four still spawn four.
+    /// Spreads up to four creepers over the spawn corners (spawnMinX, spawnMaxX, spawnMinZ,
+    /// spawnMaxZ, at spawnHeight). The second is diagonal to the first, the third flips only x and
+    /// the fourth flips both; with the default corners that gives e.g. (0.5,9.5), (9.5,0.5),
+    /// (0.5,0.5), (9.5,9.5). Quantities above four still spawn four.
     /// </summary>
     public void CreateCreeper(int quantity){
         int blockX = UnityEngine.Random.Range(0,2);
         int blockZ = UnityEngine.Random.Range(0,2);
 
-        Vector3 pos = new Vector3(((blockX==0)? 0.5f : 9.5f), 5f, ((blockZ==0)? 0.5f : 9.5f));
-
-        
-        CreateCreeper(pos);
+        CreateCreeper(CornerPosition(blockX, blockZ));
         if(quantity > 1){
         	blockX = (blockX==0)? 1 : 0;
         	blockZ = (blockZ==0)? 1 : 0;
-        	pos = new Vector3(((blockX==0)? 0.5f : 9.5f), 5f, ((blockZ==0)? 0.5f : 9.5f));
-        	CreateCreeper(pos);
+        	CreateCreeper(CornerPosition(blockX, blockZ));
         }
         if(quantity > 2){
         	blockX = (blockX==0)? 1 : 0;
-        	pos = new Vector3(((blockX==0)? 0.5f : 9.5f), 5f, ((blockZ==0)? 0.5f : 9.5f));
-        	CreateCreeper(pos);
+        	CreateCreeper(CornerPosition(blockX, blockZ));
         }
         if(quantity > 3){
         	blockX = (blockX==0)? 1 : 0;
         	blockZ = (blockZ==0)? 1 : 0;
-        	pos = new Vector3(((blockX==0)? 0.5f : 9.5f), 5f, ((blockZ==0)? 0.5f : 9.5f));
-        	CreateCreeper(pos);
+        	CreateCreeper(CornerPosition(blockX, blockZ));
         }
     }
 
@@ -131,10 +137,15 @@
         int blockX = UnityEngine.Random.Range(0,2);
         int blockZ = UnityEngine.Random.Range(0,2);
 
-        Vector3 pos = new Vector3(((blockX==0)? 0.5f : 9.5f), 5f, ((blockZ==0)? 0.5f : 9.5f));
-
-        
-        CreateCreeper(pos);
+        CreateCreeper(CornerPosition(blockX, blockZ));
+    }
+
+    /// <summary>
+    /// Maps a corner choice to a spawn position: 0 picks the min side and 1 the max side of each
+    /// axis, at spawnHeight.
+    /// </summary>
+    Vector3 CornerPosition(int blockX, int blockZ){
+        return new Vector3(((blockX==0)? spawnMinX : spawnMaxX), spawnHeight, ((blockZ==0)? spawnMinZ : spawnMaxZ));
     }
 
     public void CreateCreeper(Vector3 pos){
